The heading tool gives no way to draw a clean bearing. A drag meant to run due east usually reports something like 88.28 degrees. A drag that really is exactly horizontal or vertical shows its preview line but reports no heading on release, so due north, east, south and west are the hardest headings to get. While Shift is held, the tool should settle on the nearest multiple of 15 degrees, in both the preview line and the reported heading. Exactly horizontal or vertical drags should report their heading with or without Shift. Other unshifted drags stay as they are.

The heading tool draws a blue dashed line from InspectHeadingPinPoint to the pointer during the drag, then on release fills in Heading from Points2Bearing and raises the inspection event. The line end and the reported value both come straight from the raw pointer position. Nothing between the mouse and the result helps a user who wants a round bearing, and by hand a round bearing is close to impossible to hit.

There is a second weakness in the same release handler, and it makes the first one worse. After the test that the drag is longer than 2 map units, a further condition demands that both X and Y differ from the pin. The comment there says outright that a purely horizontal or vertical drag raises no heading. The preview has no such condition, so the user sees a line, lets go, and gets nothing.

I can see no calculation that needs this second condition. It looks like the rule a box needs, where equal coordinates mean zero width or height, but a line along an axis is a perfectly good line. The distance test already excludes a pin and release that coincide, since their squared distance is 0 and the limit is more than 4. The bearing function is documented as giving 0 upward and 180 downward for equal X, so it is ready for these drags.

The two matters have to be settled together. If I stepped the end point to a multiple of 15 degrees and left the old condition in place, a drag stepped to 90 would be in danger of being thrown away whenever its end landed on the pin's Y. The most wanted headings would be the ones that fail. So the distance limit becomes the only length test on release, which also matches what the preview uses.

Take a pin at (100, 100) and a release at (200, 103). The slope is 0.03, its arctangent is about 1.72 degrees, and the present lines report about 88.28. Without Shift that stays exactly so. With Shift, 88.28 divided by 15 is about 5.89, which rounds to 6, so the heading is 90. The drawn line keeps the dragged length of about 100.04 and ends at about (200.04, 100). Now move the release to (200, 100): the squared distance is 10000, yet the present lines report nothing because the Y values are equal. The new lines report 90, whether Shift is down or not.

The wrap at north needs care. From (0, 0) to (-5, 100) the bearing is about 357.14. Divided by 15 that is about 23.81, which rounds to 24 and gives 360. The bearing is meant to lie in the range from 0 up to but not including 360, and a receiver may rely on that, so I take the remainder by 360 and report 0. I also round midpoints away from zero. The default rounding of Math.Round goes to the even neighbour, so 7.5 would fall to 0 while 22.5 rose to 30, and a user would feel that as uneven steps.

I considered moving the pointer position itself onto the stepped direction and letting Points2Bearing recompute the heading. That is shorter, but it sends a round number through sine, cosine and arctangent and back, and could report 44.99999999999999 in place of 45. Stepping the number first and deriving the line end from it keeps the reported value exact and leaves any tiny rounding in the drawing, where it does not matter. For the same reason currPointD is not reassigned in either handler: the length test, and whatever else works from the pointer, keeps the true position.

The preview and the release must not drift apart, so both get their line end from one helper, GetInspectHeading, which returns the heading and hands back the end point through an out parameter. Shift is read once inside it, so the heading and the line from a single call always agree. When Shift is up, the helper returns the plain bearing and the untouched pointer position, and every unshifted drag that reports today keeps its value.

The choice of key deserves a thought. Ctrl already has a meaning on release in this tool, where it keeps earlier selections, so it is not free. Shift has no role in the heading lines I am touching, and constraining a line with Shift is a familiar convention in drawing programs. The two combine without trouble: Ctrl and Shift together give a stepped heading that leaves previous selections alone. It still has to be checked that no receiver of the inspection event reads Shift for itself when a heading arrives.

Fifteen degrees is a judgement. It contains the four cardinal directions and the 45 degree diagonals, and it leaves 24 steps that are far enough apart to pick by eye on a short drag. I keep it as a named constant beside the heading handlers, not as a public property, because nothing here suggests that anyone needs to configure it yet.

One small limit remains. The preview changes only when the mouse moves, so pressing or releasing Shift with the pointer at rest does not redraw the blue line until the next move. The release reads the key afresh, so the state at that moment decides the result. I accept that; redrawing on key events would draw keyboard handling into a tool that works from mouse events alone. The mouse code that calls these handlers passes the map point, the pixel point and the event arguments, and all three signatures stay as they are.

A test should pin the stepping first: 88.28 gives 90, 357.14 gives 0 and never 360, 7.5 gives 15, and 45 stays 45. Next, unshifted releases directly right of and directly below the pin on the Y axis should raise 90 and 180. A release exactly 2 map units away should still raise nothing, and an unshifted diagonal from (0, 0) to (1, 1) scaled up past the limit should still report 45.

@@ -5,7 +5,8 @@
  * circle centre hold (-1, -1) when idle, and the boundary lists hold null. When _rasterToSnapTo
  * names an existing raster layer, points snap to that raster. Previews go through
  * SetInspectionArea or the zInspectHeading layer. Finished shapes leave through OnInspectEvent,
- * RectangleAreaSelectedEvent, PolygonAreaSelectedEvent or OnSelectedAreaChangedEvent.
+ * RectangleAreaSelectedEvent, PolygonAreaSelectedEvent or OnSelectedAreaChangedEvent. Holding
+ * Shift makes the heading tool step to round headings.
  */
 using Mapper.HelperCode;
 using Mapper.Layers;
@@ -502,6 +503,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Step in degrees that the heading tool rounds to while Shift is held. It divides 360
+		/// evenly, so the steps meet at north.
+		/// </summary>
+		private const double InspectHeadingStepDegrees = 15;
+
 		private void InspectHeading_MouseDown(Point currPointD, Point currPoint, MouseButtonEventArgs e)
 		{
 			// The pin is set once per gesture, and the zInspectHeading drawing layer is created to
@@ -519,14 +526,17 @@
 			if (e.LeftButton == MouseButtonState.Pressed)
 			{
 				// The blue dashed line appears once the pointer is more than 2 map units from the
-				// pin, a squared distance above 4.
+				// pin, a squared distance above 4. With Shift held it follows the nearest heading
+				// step, as the release will.
 				if ((Math.Pow(currPointD.X - InspectHeadingPinPoint.X, 2) + Math.Pow(currPointD.Y - InspectHeadingPinPoint.Y, 2)) > 4)
 				{
 					int tickThickness = 1;
+					Point lineEnd;
+					GetInspectHeading(currPointD, out lineEnd);
 
 					ShapeLine newLine = new ShapeLine(
 						InspectHeadingPinPoint,
-						currPointD,
+						lineEnd,
 						Colors.Blue,
 						tickThickness,
 						DashStyles.Dash,
@@ -542,16 +552,19 @@
 
 		private void InspectHeading_MouseUp(Point currPointD, Point currPoint, MouseButtonEventArgs e)
 		{
-			if (e.ChangedButton == MouseButton.Left && (Math.Pow(currPointD.X - InspectHeadingPinPoint.X, 2) + Math.Pow(currPointD.Y - InspectHeadingPinPoint.Y, 2)) > 4)
-			{
-				// A purely horizontal or vertical drag fails this test and raises no heading.
-				if (currPointD.X != InspectHeadingPinPoint.X && currPointD.Y != InspectHeadingPinPoint.Y)
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				// The distance limit of the preview is the only length test, so a purely
+				// horizontal or vertical drag raises a heading too.
+				if ((Math.Pow(currPointD.X - InspectHeadingPinPoint.X, 2) + Math.Pow(currPointD.Y - InspectHeadingPinPoint.Y, 2)) > 4)
 				{
 					int tickThickness = 1;
+					Point lineEnd;
+					double heading = GetInspectHeading(currPointD, out lineEnd);
 
 					ShapeLine newLine = new ShapeLine(
 						InspectHeadingPinPoint,
-						currPointD,
+						lineEnd,
 						Colors.Red,
 						tickThickness,
 						DashStyles.Dash,
@@ -561,8 +574,9 @@
 					RefreshView();
 
 					OnInspectEventArgs onInspectEventArgs = new OnInspectEventArgs();
-					// Heading is the compass bearing from the pin to the release point.
-					onInspectEventArgs.Heading = Points2Bearing(InspectHeadingPinPoint.X, InspectHeadingPinPoint.Y, currPointD.X, currPointD.Y);
+					// Heading is the compass bearing from the pin to the release point, rounded to
+					// the nearest step when Shift is held.
+					onInspectEventArgs.Heading = heading;
 					onInspectEventArgs.InspectionType = "InspectHeading";
 					if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
 						(Keyboard.IsKeyDown(Key.RightCtrl)))
@@ -618,6 +632,43 @@
 			}
 
 			return bearing;
+		}
+
+		/// <summary>
+		/// Heading from the pin to the given point, and the point where the heading line ends.
+		/// Without Shift these are the plain bearing and the point itself. With Shift the heading
+		/// is rounded to the nearest step, and the line keeps its length but turns to that heading.
+		/// </summary>
+		private double GetInspectHeading(Point currPointD, out Point lineEnd)
+		{
+			double heading = Points2Bearing(InspectHeadingPinPoint.X, InspectHeadingPinPoint.Y, currPointD.X, currPointD.Y);
+			lineEnd = currPointD;
+			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+			{
+				heading = SnapHeadingToStep(heading);
+				double length = Math.Sqrt(Math.Pow(currPointD.X - InspectHeadingPinPoint.X, 2) + Math.Pow(currPointD.Y - InspectHeadingPinPoint.Y, 2));
+				// Headings run clockwise from +Y, so sine gives the X part and cosine the Y part.
+				double radians = Deg2Rad(heading);
+				lineEnd = new Point(
+					InspectHeadingPinPoint.X + length * Math.Sin(radians),
+					InspectHeadingPinPoint.Y + length * Math.Cos(radians));
+			}
+			return heading;
+		}
+
+		/// <summary>
+		/// Rounds a heading to the nearest step, halves upward, and keeps it in [0, 360).
+		/// Example: 88.28 gives 90, and 357.14 rounds to 360, which is returned as 0.
+		/// </summary>
+		private double SnapHeadingToStep(double heading)
+		{
+			double steps = Math.Round(heading / InspectHeadingStepDegrees, MidpointRounding.AwayFromZero);
+			return (steps * InspectHeadingStepDegrees) % 360;
+		}
+
+		private double Deg2Rad(double degrees)
+		{
+			return degrees * (Math.PI / 180);
 		}
 
 		private double Rad2Deg(double radians)
